When launching the installer fails partway, connector services that were already taken down stay down. If WiFi or Terminals cannot be stopped, or msiexec cannot be started, the launch gives up, but the services stopped before that point are never brought back, so the station keeps running without them. After a failed launch, every connector service that this launch stopped should be started again. A service that was already stopped beforehand should stay stopped. The reported error must still be that of the step that failed, and where a service refused to stop, the installer log should show each restart attempt.

The launch takes down three connector services one after another, Sync, then WiFi, then Terminals, and only then starts msiexec. Each stop goes through TryStopService, and a failure there leads into a branch that gives up on the installation. The comment above the Sync step states the intent: the service that would not stop is started again, the log is saved as a failure and the launch is aborted.

That intent covers only the service that failed. The WiFi branch makes its start attempt for WiFi alone, and the Terminals branch makes its attempt for Terminals alone. Nothing there remembers that Sync, or Sync and WiFi, were taken down moments earlier. The msiexec step is worse off: its catch block copies the exception message into error, enables TaskScheduler and returns false, although all three services are down by then and none is started.

Take a station where all three services run and WiFi refuses to stop. Under the present lines Sync goes down, both WiFi attempts fail, the log gets "Not OK - " with the message, and the only start attempt names WiFi. Sync stays stopped. With the new lines the name of the Sync service is in stoppedServices when WiFi fails, so the branch first starts Sync, logs that attempt with "OK" or "Not OK - " and its message, and then tries WiFi as it does now.

The simplest remedy would be to start fixed names in each branch: Sync in the WiFi branch, Sync and WiFi in the Terminals branch, all three in the catch. I decide against it because StopService reports success for a service that was already stopped. An administrator may have switched one of them off on purpose, and a failed launch would then switch it on. What has to be undone is what this launch did, so the launch has to record it.

So I keep a list, stoppedServices, and let TryStopService add a name to it. The deciding fact is whether Stop was called successfully, which only StopService knows, so it passes that back through a ref flag. The flag is ref and not out because there can be two attempts. On a slow service the first attempt calls Stop, finds it still not Stopped after 1500 ms and fails; the second attempt, after another 1500 ms, may find it Stopped and succeed without calling Stop. An out value from the second call alone would claim this launch had nothing to do with it. Carrying the flag across both attempts gives the right answer.

A name goes on the list only when the overall stop succeeded. The service that failed to stop is therefore not on it, which avoids starting it twice, since its own branch already makes that attempt. If Stop itself throws, the flag stays false, which is also right: the request was not accepted, so there is nothing of ours to undo.

In the two service branches I restart the earlier services before the failing one. This follows the order in which they were stopped, and it gives a service that is merely slow to stop a little more time before its own start attempt. In the Sync branch nothing can be on the list yet, so only the TryStopService call changes there.

For the msiexec case, suppose Sync was already off, WiFi and Terminals were running, and process.Start throws. At present the caller gets false and the exception message, with all three services stopped. With the change the list holds WiFi and Terminals, both are started, Sync stays off, and the caller still gets false and the same message. The restart helper keeps its own local error variable, so a failed restart cannot overwrite the one the caller reads. By that point the installer log has already been saved, so these restarts leave no record; I state that in a comment and do not write a second entry, because a new kind of log record is a separate decision.

The signatures that change belong to private static helpers, so the login code that creates the model, checks the version and passes the object along in its result needs no adjustment. What a user may notice is that a failed launch takes somewhat longer to return, since StartService probably waits briefly before it checks the state. If an installer does start and the user then cancels it, the services are outside this fix, as the launch has already reported success by then.

Tests should pin down four cases: WiFi failing after Sync was stopped, Terminals failing after both others were stopped, msiexec failing to start, and any of these with one service already stopped beforehand. Each should check which services run afterwards and that error belongs to the original failure. A slow service that reaches Stopped only by the second attempt deserves its own case, because that is where the flag matters. ServiceController is created directly in these helpers, so this probably needs real dummy services on a test machine.

@@ -96,10 +96,14 @@
             KillLordaLor();
             TaskScheduler.Disable();
 
+            // Names of the services this launch has stopped, so that an abort at a later step can
+            // start them again.
+            List<string> stoppedServices = new List<string>();
+
             sbLog.Append("- Try to stop Sync Service: ");
             // If the service still runs after two stop attempts, it is started again, the log is
             // saved as a failure and the launch is aborted.
-            if(!TryStopService("brivedor Connector Sync", out error)) {
+            if(!TryStopService("brivedor Connector Sync", stoppedServices, out error)) {
                 sbLog.AppendLine("Not OK - " + error);
                 string errorNested;
 
@@ -116,10 +120,11 @@
             sbLog.AppendLine("OK");
 
             sbLog.Append("- Try to stop WiFi Service: ");
-            if(!TryStopService("brivedor Connector WiFi", out error)) {
+            if(!TryStopService("brivedor Connector WiFi", stoppedServices, out error)) {
                 sbLog.AppendLine("Not OK - " + error);
                 string errorNested;
 
+                RestartServices(stoppedServices, sbLog);
                 sbLog.Append("- Try to start WiFi Service: ");
                 if(!StartService("brivedor Connector WiFi", out errorNested)) {
                     sbLog.AppendLine("Not OK - " + errorNested);
@@ -135,10 +140,11 @@
             sbLog.AppendLine("OK");
 
             sbLog.Append("- Try to stop Terminals Service: ");
-            if (!TryStopService("brivedor Connector Terminals", out error)) {
+            if (!TryStopService("brivedor Connector Terminals", stoppedServices, out error)) {
                 sbLog.AppendLine("Not OK - " + error);
                 string errorNested;
 
+                RestartServices(stoppedServices, sbLog);
                 sbLog.Append("- Try to start Terminals Service: ");
                 if (!StartService("brivedor Connector Terminals", out errorNested)) {
                     sbLog.AppendLine("Not OK - " + errorNested);
@@ -173,6 +179,8 @@
             }
             catch (Exception ex) {
                 error = ex.Message;
+                // The log is already saved, so the outcome of these restarts is not recorded.
+                RestartServices(stoppedServices, sbLog);
                 TaskScheduler.Enable();
                 return false;
             }
@@ -204,23 +212,51 @@
         /// <summary>
         /// Makes two attempts with 1.5 s between them, and error holds the second attempt's
         /// message. Because each attempt also waits 1.5 s after Stop, a failure takes about 4.5 s.
-        /// </summary>
-        private static bool TryStopService(string serviceName, out string error) {
-            if (StopService(serviceName, out error)) {
-                return true;
-            }
-
-            Thread.Sleep(1500);
-
-            return StopService(serviceName, out error);
+        /// On success the name is added to stoppedServices, unless the service was already stopped
+        /// without a Stop call from here.
+        /// </summary>
+        private static bool TryStopService(string serviceName, List<string> stoppedServices, out string error) {
+            // Kept across both attempts: the second one may only find the service stopped by the
+            // Stop call of the first.
+            bool stopRequested = false;
+
+            bool stopped = StopService(serviceName, ref stopRequested, out error);
+            if (!stopped) {
+                Thread.Sleep(1500);
+                stopped = StopService(serviceName, ref stopRequested, out error);
+            }
+
+            if (stopped && stopRequested) {
+                stoppedServices.Add(serviceName);
+            }
+
+            return stopped;
+        }
+
+        /// <summary>
+        /// Starts the given services in the order they were stopped and appends each outcome to
+        /// sbLog. A service that fails to start does not keep the others from being tried.
+        /// </summary>
+        private static void RestartServices(List<string> stoppedServices, StringBuilder sbLog) {
+            foreach (string serviceName in stoppedServices) {
+                string error;
+
+                sbLog.Append("- Try to start " + serviceName + ": ");
+                if (!StartService(serviceName, out error)) {
+                    sbLog.AppendLine("Not OK - " + error);
+                } else {
+                    sbLog.AppendLine("OK");
+                }
+            }
         }
 
         /// <summary>
         /// A service that is already stopped counts as success without Stop being called. The
         /// status is read once after a fixed 1.5 s wait, so a service still stopping counts as a
         /// failure. An unknown service name makes Status throw, which is caught as a failure.
-        /// </summary>
-        private static bool StopService(string serviceName, out string error) {
+        /// stopRequested is set to true once a Stop call went through and is otherwise left alone.
+        /// </summary>
+        private static bool StopService(string serviceName, ref bool stopRequested, out string error) {
             error = String.Empty;
 
             ServiceController sc = new ServiceController(serviceName);
@@ -228,6 +264,7 @@
             try {
                 if (sc.Status != ServiceControllerStatus.Stopped) {
                     sc.Stop();
+                    stopRequested = true;
                     Thread.Sleep(1500);
                     sc.Refresh();
                     if (sc.Status != ServiceControllerStatus.Stopped) {
